When a query's parameters cannot be turned into code or moved, the failure tells the user almost nothing. An unsupported quote style silently assigns an empty value, so the query runs with its input lost. A parameter whose prompt, name or value is null is not reported in a way that identifies it, and a bad move says only "Invalid Location" or "Parameter not found". Code generation should refuse both bad cases with a QueryModelException naming the parameter and the problem, and move errors should give the same detail after their present wording. Valid parameters must generate exactly what they do today.

The worst weakness here is a silent one. FormatQuotedCommand builds its result inside a switch on the quote style, and its own comment admits that a style not listed yields an empty string. Nothing after the switch notices that no case matched, so the method returns the empty retStr as if it were a properly formatted value.

The effect shows in the callers of that method. The expression branch writes "%LET ", the name and the assignment text, then appends whatever comes back. Take a parameter named cutoff with value 10 and a quote style of 99, which the switch does not know. The present lines produce an assignment to cutoff with nothing on the right-hand side. That is probably valid code, so the query runs and the 10 is gone without a word.

The second weakness is the opposite: a failure that is loud but anonymous. The name, prompt and value are read from the parameter into locals, and the prompt goes straight to SASESCAPE. If the prompt is null, this most likely ends in a NullReferenceException, and a null name certainly does at strName.Length. With a dozen parameters in a query, such an exception gives no clue which one to look at.

The third is MoveParameterItem. It already throws QueryModelException with Invalid_Argument, which is the right type, but the texts are "Invalid Location" and "Parameter not found". The first omits the position asked for and the positions allowed. The second does not separate a null argument, an object of another implementation and a parameter that is simply not in the list.

All three need the same ingredient, a short description of a parameter. I add DescribeParameter, which gives the name in quotes, or says the parameter is unnamed, and appends the position when the parameter is in the list. The position is the zero-based index from the ArrayList, the same numbering that MoveParameterItem takes, so a number in a message can be used directly.

For the unsupported style I put a default case in the switch instead of testing the style earlier in GenerateInitCommand. An earlier test would need a second list of known styles, and the two lists would drift apart. The switch is already the authority on what is supported. The price is that FormatQuotedCommand has to know the parameter, so I pass qmParam as its first argument. It is private, so only its three calls change.

I pass the parameter itself and not a ready-made description, because the description involves a search of the list. Built on demand, it costs nothing while everything is valid, which is the normal case. The cutoff example, sitting second in the list, now gives "Cannot generate code for parameter 'cutoff' at position 1: quote style 99 is not supported." The enum value is formatted as it is, so a style that has a name prints that name.

Emitting a warning comment into the generated code was another possibility. I reject it because the assignment would still be empty and the query would still run on the wrong input. I also do not fall back to the unquoted style: guessing how a value should be quoted can change its meaning, and the person who set the style is better placed to correct it.

For null text I add CheckParameterText, called right after the three strings are read and before the prompt is escaped. It looks at the prompt first, for every parameter type, because the prompt is escaped for every type. It looks at the name and value only when the parameter is not a DISPLAY one. A DISPLAY parameter with a null value or name therefore still passes, and it should, since it has no assignment to make.

Empty strings are a separate matter and stay legal. The check compares with null only, so an empty prompt, name or value goes on to the existing formatting. This matters because the code below deliberately tests for an empty name before writing "%LET ". Treating empty as missing would reject parameters that work today.

One input changes from quiet output to an error beyond the unsupported styles. An expression parameter with a date, time or datetime style probably turns a null value into an empty quoted literal today, since string formatting accepts null. The new check refuses it like any other null value. I think that is right: an empty date literal is no more meaningful than the empty assignment, and one rule for all styles is easier to explain.

In MoveParameterItem I keep "Invalid Location" and "Parameter not found" at the start of the texts, in case something matches on them, and add the detail after a colon. The exception type, the conditions and their order do not change. Moving A to position 3 in a list of A, B and C says "Invalid Location" today. It will say "Invalid Location: cannot move parameter 'A' at position 0 to position 3. The position must be from 0 to 2." An empty list has no valid range, so there the message says the list holds no parameters.

As for the rest of the program, the query model stores the result with m_strParamInitString = m_Params.GenerateInitCommand(). When generation throws, that assignment does not happen and the field keeps its earlier content. Whether the code around it catches QueryModelException and shows its message still has to be checked. The null cases already threw something there, so only the unsupported style and the null expression value bring an exception where none came before.

Tests should pin the refusals and the unchanged output alike. An unsupported style should throw with the name, position and style in the text, both for an expression parameter and for a multi-list whose value holds several lines. Null prompt, name and value each deserve a case, plus a DISPLAY parameter with a null value that still passes. Generated text for the supported styles should be compared in full before and after. For moves, I would cover a negative position, a position equal to the count, an empty list, a null argument and a parameter that has been deleted.

@@ -116,10 +116,76 @@
 			return sBld.ToString();
 		}
 
-		private string FormatQuotedCommand(CSQLPARM_QUOTESTYLES lQuoteStyle, string sValue, bool bFromEnv, bool bDisableMultiLineDS)
-		{
-			// bFromEnv is passed as bAllowMacros and bDisableMultiLineDS as bEscapeAll. A quote
-			// style not listed here yields an empty string.
+		/// <summary>
+		/// Describes a parameter for use in an error message
+		/// </summary>
+		/// <param name="qmParam">The parameter to describe, may be null</param>
+		/// <returns>The name, if there is one, and the zero based position, if the parameter is in the list</returns>
+		private string DescribeParameter(QueryModelParameter qmParam)
+		{
+			if (qmParam == null)
+				return "an unrecognised parameter";
+
+			string strName = qmParam.ParameterName;
+			string strDesc;
+			if (strName == null || strName.Length == 0)
+				strDesc = "an unnamed parameter";
+			else
+				strDesc = "parameter '" + strName + "'";
+
+			int nPos = this.m_lstParameters.IndexOf(qmParam);
+			if (nPos != -1)
+				strDesc += " at position " + nPos.ToString();
+
+			return strDesc;
+		}
+
+		/// <summary>
+		/// Checks that a parameter has all the text needed to generate code for it.
+		/// Empty text is allowed, null is not.
+		/// </summary>
+		/// <param name="qmParam">The parameter the text belongs to</param>
+		/// <param name="strName">The name of the parameter</param>
+		/// <param name="strPrompt">The prompt of the parameter</param>
+		/// <param name="strValue">The value of the parameter</param>
+		/// <exception cref="QueryModelException">A text that is needed is null</exception>
+		private void CheckParameterText(QueryModelParameter qmParam, string strName, string strPrompt, string strValue)
+		{
+			string strMissing = null;
+
+			// The prompt is escaped for every parameter type. The name and the value are not
+			// used for DISPLAY parameters, so they may be missing there.
+			if (strPrompt == null)
+				strMissing = "prompt";
+			else if (qmParam.ParameterType != CSQLPARM_PARAMTYPES.CSQLPARM_PARAMTYPE_DISPLAY)
+			{
+				if (strName == null)
+					strMissing = "name";
+				else if (strValue == null)
+					strMissing = "value";
+			}
+
+			if (strMissing != null)
+			{
+				throw new QueryModelException(QueryModelExceptionType.Invalid_Argument,
+					System.String.Format("Cannot generate code for {0}: its {1} is null.", DescribeParameter(qmParam), strMissing),
+					null);
+			}
+		}
+
+		/// <summary>
+		/// Formats a value according to the quote style
+		/// </summary>
+		/// <param name="qmParam">The parameter the value belongs to, used in error messages only</param>
+		/// <param name="lQuoteStyle">The quote style to apply</param>
+		/// <param name="sValue">The value to be formatted</param>
+		/// <param name="bFromEnv">True = Allow macro substitution, False = do not</param>
+		/// <param name="bDisableMultiLineDS">True = Escape before and after, False = escape only</param>
+		/// <returns>The formatted value</returns>
+		/// <exception cref="QueryModelException">The quote style is not supported</exception>
+		private string FormatQuotedCommand(QueryModelParameter qmParam, CSQLPARM_QUOTESTYLES lQuoteStyle, string sValue, bool bFromEnv, bool bDisableMultiLineDS)
+		{
+			// bFromEnv is passed as bAllowMacros and bDisableMultiLineDS as bEscapeAll.
 			string strQuote = "\"";
 
             StringBuilder retStr = new StringBuilder();
@@ -158,6 +224,11 @@
 					bDisableMultiLineDS = false;
 					retStr.Append(SASESCAPE(sValue, bFromEnv, bDisableMultiLineDS, System.String.Empty, System.String.Empty));
 					break;
+				default:
+					// An empty result here would silently drop the value from the generated code.
+					throw new QueryModelException(QueryModelExceptionType.Invalid_Argument,
+						System.String.Format("Cannot generate code for {0}: quote style {1} is not supported.", DescribeParameter(qmParam), lQuoteStyle),
+						null);
 			}
 			
             return retStr.ToString();
@@ -182,6 +253,10 @@
         /// Generates the code that will be used to create macro variables that are referenced by passing parameterized code to the QueryModel
         /// </summary>
         /// <returns>GARRETRA code with the parameter declarations generated.</returns>
+        /// <exception cref="QueryModelException">
+        /// A parameter has a quote style that is not supported, or its prompt, name or value is
+        /// null. The message names the parameter.
+        /// </exception>
         public string GenerateInitCommand()
 		{
             String strCmd = System.String.Empty;
@@ -203,6 +278,7 @@
                     string strName = qmParam.ParameterName;
                     string strPrompt = qmParam.ParameterPrompt;
                     string strValue = qmParam.ParameterValue;
+                    CheckParameterText(qmParam, strName, strPrompt, strValue);
                     strPrompt = SASESCAPE(strPrompt, false, false, System.String.Empty, System.String.Empty);
 
                     StringBuilder retStr = new StringBuilder();
@@ -248,7 +324,7 @@
                             if (strName.Length > 0)
                                 retStr.Append("%LET " + strName + strAssign);
 
-                            retStr.Append(FormatQuotedCommand(lQuoteStyle, strValue, bFromEnv, bDisableMultiLineDS));
+                            retStr.Append(FormatQuotedCommand(qmParam, lQuoteStyle, strValue, bFromEnv, bDisableMultiLineDS));
 
                             if (retStr.Length > 0)
                                 retStr.Append(strLineSep);
@@ -280,12 +356,12 @@
                                 {
                                     string sTemp = strCheckString.Substring(0, nSplitIndex);
                                     strCheckString = strCheckString.Substring(nSplitIndex + 1);
-                                    strValues.Append(FormatQuotedCommand(lQuoteStyle, sTemp, bFromEnv, bDisableMultiLineDS));
+                                    strValues.Append(FormatQuotedCommand(qmParam, lQuoteStyle, sTemp, bFromEnv, bDisableMultiLineDS));
                                     strValues.Append(strSep);
                                     nSplitIndex = strCheckString.IndexOf("\n");
                                 }
                             }
-                            strValues.Append(FormatQuotedCommand(lQuoteStyle, strCheckString, bFromEnv, bDisableMultiLineDS));
+                            strValues.Append(FormatQuotedCommand(qmParam, lQuoteStyle, strCheckString, bFromEnv, bDisableMultiLineDS));
 
                             // With the NONE style, an empty value formats to nothing. A numeric
                             // multi-list then still assigns the missing-value dot.
@@ -489,13 +565,28 @@
             // [B,C,A].
             if (ToPosition >= this.m_lstParameters.Count || ToPosition < 0)
             {
-                throw new QueryModelException(QueryModelExceptionType.Invalid_Argument, "Invalid Location", null);
+                string strAllowed = "The list holds no parameters.";
+                if (this.m_lstParameters.Count > 0)
+                    strAllowed = System.String.Format("The position must be from 0 to {0}.", this.m_lstParameters.Count - 1);
+
+                throw new QueryModelException(QueryModelExceptionType.Invalid_Argument,
+                    System.String.Format("Invalid Location: cannot move {0} to position {1}. {2}",
+                        DescribeParameter(param as QueryModelParameter), ToPosition, strAllowed),
+                    null);
             }
             
             int lFrom = this.m_lstParameters.IndexOf(param as QueryModelParameter);
             if (lFrom == -1)
             {
-                throw new QueryModelException(QueryModelExceptionType.Invalid_Argument, "Parameter not found", null);
+                string strReason;
+                if (param == null)
+                    strReason = "no parameter was given.";
+                else if (!(param is QueryModelParameter))
+                    strReason = System.String.Format("an object of type {0} cannot belong to this list.", param.GetType().FullName);
+                else
+                    strReason = DescribeParameter(param as QueryModelParameter) + " is not in this list.";
+
+                throw new QueryModelException(QueryModelExceptionType.Invalid_Argument, "Parameter not found: " + strReason, null);
             }
             else if (lFrom != ToPosition)
             {
